A long alarm note stretches the popup without limit, so the card can outgrow the screen and carry the controls beneath the note out of reach while the alarm keeps sounding. Keep the card compact whatever the note's length, with the whole note still readable.

The note is trimmed, or replaced by a placeholder when blank, and goes straight into the panel as a wrapping TextBlock with a LineHeight of 20 and nothing limiting its height. Every extra line therefore makes the panel at least 20 units taller. The ring cycle goes on until stopped, and the stop button probably sits lower in the same panel, in a window that follows its content's height. If so, a long enough note pushes the one control that matters past the edge of the screen.

I want the bound on the note itself, because it is the free-form text here. Capping the whole window would probably clip whatever is at the bottom, which is the wrong thing to lose, and trimming the text with an ellipsis would hide part of a reminder the user wrote. A ScrollViewer with a maximum height keeps all the text and leaves what follows in place. I set the limit at 120, which is six lines at the present line height, and keep it as a named constant beside the phase lengths with a comment tying it to that line height.

A two-line note takes about 40 units today and still takes about 40 afterwards, with no scroll bar, since visibility is Auto. A note that wraps to 60 lines takes about 1200 units today, more than many screens offer; under the limit it takes 120 and scrolls. The top margin of 8 moves from the text to the scroller, so the gap above the note stays put and does not scroll away. Once the bar appears the text has slightly less width and may wrap a little earlier, which is harmless.

A ScrollViewer can take keyboard focus, which would add a Tab stop ahead of the controls below it, so I make it non-focusable; the wheel and the bar still scroll it. AlarmService only passes an alarm and a callback to ShowRinging and calls CloseAll, so nothing changes for it. A check should pin down that a short note leaves the scroller at its natural height, that a very long one stops at 120 with the last line reachable, and that the stop button stays on screen.

@@ -35,6 +35,11 @@
     private const int SilenceSeconds = 60;
 
     /// <summary>
+    /// Room for six note lines at the note's LineHeight of 20; a longer note scrolls.
+    /// </summary>
+    private const double NoteMaxHeight = 120;
+
+    /// <summary>
     /// Every window shown through ShowRinging is added here and removed again in Closed. The slots
     /// of its windows decide the free stacking slot in PlaceBottomRight, and CloseAll walks it.
     /// </summary>
@@ -112,15 +117,24 @@
 
         // A blank or whitespace-only note shows a placeholder; any other note is shown trimmed.
         var note = string.IsNullOrWhiteSpace(alarm.Note) ? "（无备注）" : alarm.Note.Trim();
-        sp.Children.Add(new TextBlock
+        var noteText = new TextBlock
         {
             Text = note,
             FontSize = 13,
-            Margin = new Thickness(0, 8, 0, 0),
             TextWrapping = TextWrapping.Wrap,
             Foreground = new SolidColorBrush(Color.FromRgb(26, 29, 33)),
             FontFamily = new FontFamily("Segoe UI, Microsoft YaHei UI"),
             LineHeight = 20
+        };
+        // The height limit keeps a long note from pushing the stop button off the screen. Not
+        // focusable, so that the note adds no Tab stop before that button.
+        sp.Children.Add(new ScrollViewer
+        {
+            Content = noteText,
+            Margin = new Thickness(0, 8, 0, 0),
+            MaxHeight = NoteMaxHeight,
+            VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
+            Focusable = false
         });
 
         sp.Children.Add(new TextBlock
